SnowflakeScriptingSqlHelper accepts inputs that cannot become valid Snowflake SQL and says nothing. A blank temp table name, a missing query, a null entry in the CTE list, or a WITH body whose inner statement is not a query all pass through unchecked. The last of these even falls back to the nested WITH that the method exists to avoid. Such inputs should be rejected immediately with an argument exception that says what is wrong and, where it is known, which table, CTE position or statement type is involved. Valid inputs, including an empty CTE list, must behave as they do today.

Both public methods in this helper assemble SQL AST nodes, and neither checks that its inputs can form a legal statement. When something is wrong, the bad value goes into the tree and the helper returns normally. Any failure then probably appears when the tree is printed, or only when someone runs the generated script. By that point nothing connects the broken SQL to the call that caused it, so the checks belong here, where the table name, the CTE list and the body are still at hand.

The clearest gap is in WrapCtesFlatteningNestedWith. Its flattening branch requires two things at once: the body is a SqlWithCte, and its Statement is an ISqlQuery. If only the first holds, the condition is false and control reaches the final return, which wraps the body as it stands. That is exactly the nested WITH that the comment above the condition calls illegal. Take two CTEs and a SqlWithCte body whose Statement is not a query: today the caller gets a WITH around a WITH, with no sign of trouble.

I want to split that condition. The outer test asks only whether the body is a SqlWithCte, and inside it a Statement that is not an ISqlQuery raises an ArgumentException for body. For the same example the message begins "Cannot add 2 CTE(s) to a WITH clause whose statement is" and continues with the runtime type name of the statement, or "null" if there is none. Flattening cannot handle this case, because the method returns an ISqlQuery and needs one as the new body. Returning the body without the extra CTEs would be worse, since it would silently drop definitions that the query may refer to.

The CTE list has a smaller gap of the same sort. A null element survives the Cast to SqlWithElement and lands in the WITH sequence. With three entries where the second is null, the present code builds a sequence with a hole in it. The new check reports "CTE at index 1 of 3 is null", which tells the maintainer which producer to look at. I put the loop in a small private method so that the wrapping logic stays readable, and it runs before the body is examined, so both the flattening path and the plain path are covered.

BuildTemporaryTableFromSelect needs two checks. A tempTableName of "   " is currently accepted by this method without question, although a CREATE TABLE without a usable name cannot work; it now gives an ArgumentException for tempTableName. A null query gives an ArgumentNullException whose message includes the table name, for example "Temporary table 'stg_orders' has no query to take its rows from." The name is checked first, so the second message always has a real name to print.

The order of checks in the wrapping method matters for compatibility. The early return for an empty list stays first, so a caller with no CTEs still gets its body back untouched, even when that body is a WITH over something unusual, because nothing is being nested. CtePromotion wraps its query and then passes one on to the temp table builder, so a query that is still null at that point is caught there with the table name attached. I leave a null body combined with a non-empty list alone.

The cost is that a call which used to return a broken tree now throws. Argument exceptions fit because each fault lies in what was passed in, and I document them on both methods. Whether the translators above this helper turn an exception into a per-component issue or let it stop the conversion still has to be checked, but an early stop with a precise message is easier to act on than invalid SQL in the output.

Tests should pin down each rejected input together with its parameter name, and the index in the message for a null CTE. They should also confirm that an empty list returns the same body instance, that a WITH over a query is still flattened with the outer CTEs first, and that a plain query is still wrapped once.

@@ -30,8 +30,24 @@
     /// from an existing query.  Used to stage Execute SQL ParameterBinding SELECT results
     /// before the main INSERT.
     /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="tempTableName"/> is null or blank.</exception>
+    /// <exception cref="ArgumentNullException"><paramref name="query"/> is null.</exception>
     public static ISqlStatement BuildTemporaryTableFromSelect(string tempTableName, ISqlQuery query)
     {
+        if (string.IsNullOrWhiteSpace(tempTableName))
+        {
+            throw new ArgumentException(
+                "A temporary table cannot be created without a name.",
+                nameof(tempTableName));
+        }
+
+        if (query is null)
+        {
+            throw new ArgumentNullException(
+                nameof(query),
+                $"Temporary table '{tempTableName}' has no query to take its rows from.");
+        }
+
         var createStart = Sql.CreateTableStart(
             Sql.OrReplace(),
             Sql.TemporaryScope(TempOrTemporaryKeyword.Temporary));
@@ -49,6 +65,10 @@
     /// Wraps <paramref name="body"/> in a WITH clause holding <paramref name="ctes"/>.
     /// Returns the body unchanged when there are no CTEs.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="ctes"/> holds a null entry, or <paramref name="body"/> is a WITH clause
+    /// over something other than a query and so cannot be flattened.
+    /// </exception>
     public static ISqlQuery WrapCtesFlatteningNestedWith(
         ISqlQuery body,
         IReadOnlyList<SqlCommonTableExpression> ctes)
@@ -57,10 +77,20 @@
         if (ctes.Count == 0)
             return body;
 
+        EnsureNoNullCtes(ctes);
+
         // If the body is itself a WITH clause, FLATTEN its CTEs into the combined WITH clause
         // instead of producing an illegal nested WITH (WITH a AS (...) WITH b AS (...) SELECT).
-        if (body is SqlWithCte nestedWith && nestedWith.Statement is ISqlQuery nestedBody)
+        if (body is SqlWithCte nestedWith)
         {
+            if (nestedWith.Statement is not ISqlQuery nestedBody)
+            {
+                throw new ArgumentException(
+                    $"Cannot add {ctes.Count} CTE(s) to a WITH clause whose statement is "
+                    + $"{nestedWith.Statement?.GetType().Name ?? "null"}, not a query.",
+                    nameof(body));
+            }
+
             // Outer CTEs go first so names defined in ctes stay visible to the nested WITH's CTEs
             // that may refer to them.
             var combinedCtes = ctes.Cast<SqlWithElement>()
@@ -74,4 +104,13 @@
         var ctesSeq = ctes.Cast<SqlWithElement>().ToArray().ToSeq<SqlWithElement, SqlComma>();
         return Sql.WithCte(body, null, ctesSeq, null);
     }
+
+    private static void EnsureNoNullCtes(IReadOnlyList<SqlCommonTableExpression> ctes)
+    {
+        for (var i = 0; i < ctes.Count; i++)
+        {
+            if (ctes[i] is null)
+                throw new ArgumentException($"CTE at index {i} of {ctes.Count} is null.", nameof(ctes));
+        }
+    }
 }
